An account created from an id text accepts ids that do not name an account. "12-345" quietly yields an account whose Id is "0-0-0", and "12-345-6789-1" yields account 12-345-6789, so a mistyped id can end up showing the wrong account or an empty one. Only ids of exactly three numbers should be accepted. Anything else should fail with a FormatException that says what is wrong with the id, including numbers too large to hold, which raise an OverflowException today. Callers also need a way to check an id without creating an account. Valid ids must behave as before.

The constructor that takes an id splits the text on '-' and looks only at whether there are fewer than three parts. If there are, it returns early and leaves Bank, Branch and Account at 0. If there are more than three, it reads the first three and never looks at the rest. Only a part that int.Parse refuses causes a failure, and the exception that comes out of it says nothing about which id or which part was at fault.

The silent cases are the harmful ones. With "12-345" the present lines give an account whose Id reads "0-0-0", because the getter formats the three untouched numbers. With "12-345-6789-1" they give Bank 12, Branch 345 and Account 6789, so the Id comes back as "12-345-6789", which is a perfectly plausible account that the caller did not ask for. The account manager builds accounts through this constructor and passes Bank, Branch and Account as query parameters, so a bad id probably turns into a query for the wrong row or for a row that does not exist, far from the place where the id was mistyped.

I want one reader for id texts that demands exactly three parts, each a number, and that describes the first thing wrong when it refuses. The constructor then becomes a thin user of it: either all three numbers are set from the text or a FormatException leaves the constructor. With "12-345" the new message is: Account id "12-345" has 2 part(s) instead of 3. With "12-x-6789" it is: Account id "12-x-6789" has no valid branch number: "x". The valid "12-345-6789" still sets 12, 345 and 6789 and still reads back as "12-345-6789".

The smallest alternative is to turn the early return into a throw and compare with != instead of <. That stops the two silent cases, but it leaves int.Parse throwing its own general message for a bad part, and it offers callers nothing to ask beforehand except to build an account and catch. Another thought is to keep the lenient constructor and add a flag saying whether the id was understood. I reject that because every caller would have to remember to look at it, and forgetting is exactly today's problem.

Because refusing is stricter than what happens now, callers that take ids from outside should be able to ask first. A public static IsValidId answers from the same reader, so the check and the constructor cannot drift apart. It returns false for null, since a yes or no question deserves an answer there. The constructor's own behaviour for null does not change: calling Split on it still raises a NullReferenceException, and I see no reason to fold that into this work.

The choice of exception needs a little care. FormatException is what int.Parse already raises for "x" or an empty part, so code that catches it keeps working for those ids. The one type that changes is for a number beyond the range of int: "12-345-99999999999" raises OverflowException from int.Parse today, while int.TryParse simply returns false, so it joins the others as a FormatException. I think that is right, as the caller sees one kind of failure for one kind of mistake, but it is a visible difference and the request says so.

What counts as a number should not move. int.TryParse without a style or culture follows the same rules as int.Parse, so "12- 345-6789" with a space before the branch is still accepted and still gives 345, and "012-3-4" still reads as bank 12 and comes back as "12-3-4". Tightening either would break ids that work today for no gain. A negative number cannot be written with a plain hyphen, because the hyphen is the separator: "-12-3-4" splits into four parts with an empty first one, which fails today on the empty part and will fail on the part count. "0-0-0" remains valid, which matters because an account whose numbers were never set reports precisely that Id.

Since reading and building the id must agree, I keep the format string next to the separator and the part names at the top of the class, and let the Id getter use it. Its output is identical for every set of numbers. That matters because the manager uses account.Id as the key into its account cache, so any difference in the text would miss entries. The other constructor, where the manager fills the numbers from a database row afterwards, has no id text to judge and stays as it is.

The part that still has to be checked is whether the manager, or something above it, ever passes a short or empty id on purpose and relies on receiving an empty account. If so, that caller will now get an exception and should use the check first. The message also repeats the id text, so wherever these exceptions are written out, the account number goes along; that seems worth it, because without the text the message would not help anyone find the mistake.

Tests should pin down both sides. "12-345-6789" and "012-3-4" construct accounts with the Ids described above, and "0-0-0" is accepted. "12-345", "12-345-6789-1", "12--6789", "12-x-6789" and "12-345-99999999999" each throw FormatException, and the message for a bad part names bank, branch or account correctly. IsValidId should be run over the same texts and agree with the constructor each time, with null added as a case that returns false.

@@ -2,6 +2,9 @@
  * Describes a bank account whose Id is built from bank, branch and account numbers. The account
  * holds balance fields. Orders and executions are fetched through the PelicanAccountManager given
  * at construction.
+ *
+ * An id text has the form bank-branch-account, three numbers joined by '-'. Any other text is
+ * refused, so that a mistyped id never stands for a different or an empty account.
  */
 using System;
 using Lanralin;
@@ -34,6 +37,12 @@
 		private List<AceExecution> m_AceExecutions = new List<AceExecution>();
 		private PelicanAccountManager m_AccountManager;
 
+		// The shape of an id, for building and for reading it. The names appear in error messages
+		// and stand in the order of the parts.
+		private const string IdFormat = "{0}-{1}-{2}";
+		private const char IdSeparator = '-';
+		private static readonly string[] IdPartNames = { "bank", "branch", "account" };
+
 		public List<AceOrder> Orders { get { return m_AceOrders; } }
 		public List<AceExecution> Executions { get { return m_AceExecutions; } }
 
@@ -45,29 +54,41 @@
 		public PelicanAccount(PelicanAccountManager manager, string id) : this(manager)
 		{
 			// Takes an id such as "12-345-6789" and sets Bank 12, Branch 345 and Account 6789.
-			// With fewer than three parts all three stay 0, so Id becomes "0-0-0". Parts after the
-			// third are ignored, and a non-numeric part makes int.Parse throw.
-			var parts = id.Split('-');
+			// More or fewer than three parts, or a part that is not a valid number, throws a
+			// FormatException that tells what is wrong.
+			int[] numbers;
+			string problem;
 
-			if (parts.Length < 3)
-				return;
+			if (!TryReadId(id, out numbers, out problem))
+				throw new FormatException(problem);
 
-			Bank = int.Parse(parts[0]);
-			Branch = int.Parse(parts[1]);
-			Account = int.Parse(parts[2]);
+			Bank = numbers[0];
+			Branch = numbers[1];
+			Account = numbers[2];
 		}
 
 		public override string Id
 		{
 			// Rebuilds the id from the numbers each time, so leading zeros in the parsed id are
 			// lost: "012-3-4" gives "12-3-4".
-			get { return string.Format("{0}-{1}-{2}", Bank, Branch, Account); }
+			get { return string.Format(IdFormat, Bank, Branch, Account); }
 		}
 
 		public override string Name
 		{
 			get { return AccountName; }
 			set { AccountName = value; }
+		}
+
+		/// <summary>
+		/// Tells whether an account can be constructed from the given id.
+		/// </summary>
+		public static bool IsValidId(string id)
+		{
+			int[] numbers;
+			string problem;
+
+			return id != null && TryReadId(id, out numbers, out problem);
 		}
 
 		public override AceOrder[] GetOrders()
@@ -90,5 +111,34 @@
 			else
 				return new AceExecution[0];
 		}
+
+		// Reads the three numbers of an id. When that fails, problem describes the first fault.
+		private static bool TryReadId(string id, out int[] numbers, out string problem)
+		{
+			var parts = id.Split(IdSeparator);
+
+			numbers = new int[IdPartNames.Length];
+			problem = null;
+
+			if (parts.Length != numbers.Length)
+			{
+				problem = string.Format("Account id \"{0}\" has {1} part(s) instead of {2}.",
+					id, parts.Length, numbers.Length);
+				return false;
+			}
+
+			for (int i = 0; i < parts.Length; i++)
+			{
+				// Leading zeros and spaces around a number are accepted, as int.Parse does.
+				if (!int.TryParse(parts[i], out numbers[i]))
+				{
+					problem = string.Format("Account id \"{0}\" has no valid {1} number: \"{2}\".",
+						id, IdPartNames[i], parts[i]);
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
